The binary cases for braroNoNative.io only handle small byte values. The one partial read returns 95 to 99 and the one binary write sends 1, 2 and 3, so a bridge that passed bytes through text on the way would still pass. Nothing checks that a script can read a whole file piece by piece by carrying the returned position forward, which is what that value is for. Please cover every byte value in both directions, and reading a file in pieces with several buffer sizes, including one larger than the file. The existing checks must stay at least as strict.

The binary test prepares blob.bin with the bytes 0 to 99 and asks for 10 bytes from position 95. It expects 95,96,97,98,99 together with a read count of 5, a file size of 100 and a position of 100. It also hashes the file and writes a small buffer from the script. That covers the clipped read at the end of a file, but little of what makes binary transfer go wrong.

The first gap is in the values. Everything the script receives or sends here is below 128, and in that range a byte and its UTF-8 encoding are identical. If the native side turned the buffer into a string and encoded it again, 1, 2 and 3 would still arrive as 1, 2 and 3. A byte of 128 treated as a character would become two bytes, and all 256 values handled that way would produce a 384-byte file. The present write cannot show that difference.

The second gap is the position. The result reports where the next read should start, yet the only read in this test begins five bytes before the end and nothing continues from it. A position that always equalled the file size would satisfy the present expectation of 100. A script that trusted it after a first piece would then silently skip the rest of the file.

For the write, I send a buffer of 256 bytes holding each value once and compare the file with the same sequence built in C#. The old values 1, 2 and 3 are still in there, at offsets 1 to 3, so the check becomes stricter and gives nothing up. Mapping over a new Uint8Array(256) keeps the script to one line, and its buffer is still an ArrayBuffer, the same kind of argument that WriteFile gets today.

For the reads, I want a separate theory instead of more calls in the existing test. The existing one picks its two results by index, 1 for the digest and 0 for the read, and that placement probably depends on how the digest happens to begin. Changing blob.bin to 256 bytes would change the digest and might disturb the order for a reason unrelated to the bridge. So that file stays at 100 bytes with the same content, and its two assertions stay as they are.

The new script starts at position 0, appends each returned buffer to one array, records each read count and passes the returned position to the next call. It stops when the position reaches the file size. It also stops when a read returns nothing, so an empty read does not make it spin forever. A rejection is logged by its message, which gives the assertion something readable to fail on where otherwise no line would arrive at all.

With a 256-byte file and a buffer of 100, the reads should start at 0, 100 and 200 and return 100, 100 and 56 bytes, leaving the position at 256. Under the faulty bridge imagined above, which always reports the file size as position, the same script would stop after the first piece and log only 100. The comparison with 100,100,56 then fails at once, while the present read of 95 to 99 would notice nothing.

The sizes are chosen for their edges. A buffer of 64 divides the file exactly into four pieces, so the loop must end without an extra empty read. A buffer of 255 leaves a last piece of a single byte, and that byte is 255. A buffer of 256 matches the file, and 1000 exceeds it and must be cut to 256. I leave out a buffer of one byte, since 256 calls through the bridge would cost time and add little. I also leave out an empty file, because these lines do not settle what a read of it should return, and a test should not invent that.

Logging the counts and the content as two separate lines is deliberate. If only the joined content were compared, a buffer size that was ignored altogether would go unnoticed, since one large read gives the same bytes. If only the counts were compared, wrong or repeated bytes would pass. Both lines come from one function in a fixed order, so they need no sorting before they are compared.

Both tests need a file with counting bytes, and the write check needs the same sequence without a file, so I put these into two small private helpers at the end of the class. The data folder is shared by the collection, so each buffer size gets its own file name; that way no case rewrites a file that a previous page might still hold open. The opening comment gains a sentence on why the binary content counts up from 0. Nothing in the bridge changes, and if one of these cases fails, the fault is to be looked for there.

@@ -1,7 +1,8 @@
 /*
  * Exercises the file, binary, hash and log calls of braroNoNative.io, where a path beginning with
  * ~/ names a place inside the data folder that AppData creates. All tests of the collection share
- * that folder, so files one test writes stay there for the others.
+ * that folder, so files one test writes stay there for the others. Binary content counts up from 0,
+ * so that a lost, repeated or converted byte shows in the comparison.
  */
 using System.Security.Cryptography;
 using Xilium.CefGlue.BrowserProcess.Bridges;
@@ -59,8 +60,7 @@
     [Fact]
     public void BinaryReadsAndHashes()
     {
-        var bytes = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
-        File.WriteAllBytes(Path.Combine(appData.Path, "blob.bin"), bytes);
+        var bytes = WriteBlob("blob.bin", 100);
         using var page = new Page();
         // Reading 10 bytes from position 95 of a 100-byte file yields 5 bytes: the buffer is cut
         // to those 5, read is 5, and position moves to 100.
@@ -69,7 +69,7 @@
             io.ReadBinaryFileBuffer({ path: "~/blob.bin", bufferSize: 10, position: 95 }).then(r =>
                 console.log(Array.from(new Uint8Array(r.buffer)).join(","), r.read, r.fileSize, r.position));
             io.HashFile("~/blob.bin", (err, v) => console.log(v));
-            const data = new Uint8Array([1, 2, 3]).buffer;
+            const data = new Uint8Array(256).map((_, i) => i).buffer;
             io.WriteFile("~/written.bin", data);
             """);
 
@@ -79,7 +79,42 @@
         // HashFile reports the SHA-512 digest as base64.
         Assert.Equal(Convert.ToBase64String(SHA512.HashData(bytes)), lines[1]);
         Assert.Equal("95,96,97,98,99 5 100 100", lines[0]);
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(appData.Path, "written.bin")));
+        // Every byte value is written, as those above 127 are the ones a detour through text changes.
+        Assert.Equal(CountingBytes(256), File.ReadAllBytes(Path.Combine(appData.Path, "written.bin")));
+    }
+
+    [Theory]
+    [InlineData(64, "64,64,64,64")]
+    [InlineData(100, "100,100,56")]
+    [InlineData(255, "255,1")]
+    [InlineData(256, "256")]
+    [InlineData(1000, "256")]
+    public void BinaryFilesReadInPiecesKeepEveryByte(int bufferSize, string expectedReads)
+    {
+        var name = $"pieces-{bufferSize}.bin";
+        var bytes = WriteBlob(name, 256);
+        using var page = new Page();
+        // Each read starts at the position the one before it returned.
+        page.Load($$"""
+            const io = braroNoNative.io;
+            (async () => {
+                const all = [], reads = [];
+                let position = 0, r;
+                do {
+                    r = await io.ReadBinaryFileBuffer({ path: "~/{{name}}", bufferSize: {{bufferSize}}, position: position });
+                    all.push(...new Uint8Array(r.buffer));
+                    reads.push(r.read);
+                    position = r.position;
+                } while (r.read > 0 && position < r.fileSize);
+                console.log(reads.join(","));
+                console.log(all.join(","));
+            })().catch(e => console.log(e.message));
+            """);
+
+        // The read counts show that the buffer size is honoured, the second line that the pieces
+        // join up to the whole file.
+        Assert.Equal(expectedReads, page.Line());
+        Assert.Equal(string.Join(",", bytes), page.Line());
     }
 
     [Fact]
@@ -118,4 +153,16 @@
         // prefix, a bar and the text; CR is removed so either line ending passes.
         Assert.Matches(@"^\S+\| first line\n\S+\| after close\n$", text.Replace("\r", ""));
     }
+
+    // The bytes 0, 1, 2 and so on; a length of 256 holds every value once.
+    private static byte[] CountingBytes(int length) =>
+        Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+    // Writes counting bytes to a file of the data folder and returns them for comparison.
+    private byte[] WriteBlob(string name, int length)
+    {
+        var bytes = CountingBytes(length);
+        File.WriteAllBytes(Path.Combine(appData.Path, name), bytes);
+        return bytes;
+    }
 }
